The wizard's tab headers are a way around its own rules. Choosing a header moves straight to that step: the page being left is not validated, the selected KV areas are not handed to the next page, and the buttons keep the state of the previous step. A user can reach the last page and finish with unchecked or outdated input.

Choosing a header should follow the same rules as the buttons. Moving ahead several steps should check each page on the way and stop at the first one that fails. Going back stays free of validation.

All the rules for moving through the wizard sit in the two button handlers. ForwardButton_Click calls ValidateInput(true) on CurrentPage, copies SelectedKVs to the page about to open, selects the next tab and calls SetButtonState. BackButton_Click selects the previous tab and also calls SetButtonState. Those rules therefore hold only when the user moves with the buttons.

DATabControl is not limited to the buttons, though. InitializeComponent gives it the VisualStudio2005 style and tabs with texts such as "tab1", so the headers are probably visible and can be clicked like those of any tab control. No handler is attached to its selection events there, which means a click on a header changes SelectedTab and none of the wizard's logic runs. That is the cause of the problem: the rules belong to the buttons and not to the change of step.

Take a user on tab index 0 who clicks the fourth header. Today SelectedTab jumps to index 3. No page is validated, daWizardPage3 and daWizardPage4 receive nothing from this move, and the button state is not refreshed. IsLastPage is now true, so the next click on Forward validates only the fourth page and sets DialogResult to OK. The first three pages are never checked.

The second case is quieter. A user walks to tab index 2, goes back to index 1, changes the KV areas and then clicks the third header. SetSelectedKVAreas does not run again, so daWizardPage3 still holds the earlier selection. Pressing Forward from there copies that outdated selection on to daWizardPage4. With the new behaviour, the header click validates daWizardPage2 and passes its current SelectedKVs to daWizardPage3 before the tab opens.

The smallest remedy would be to hide the headers with a different tab style. I decide against it, because it takes away a useful way to return to an earlier step and changes how the dialog looks. Repeating the forward logic in a second handler is no better, since the two copies could drift apart. I want a single method, NavigateTo, that both buttons and the headers use.

NavigateTo treats the two directions differently. A lower target index is selected directly. For a higher one it loops: it validates the current page, carries the KV areas into the next page, selects that page and repeats until it reaches the target. For the jump from index 0 to index 3 that means validating the pages at indexes 0, 1 and 2 in turn, with the copy into daWizardPage3 before index 2 opens and the copy into daWizardPage4 before index 3 opens. The fourth page is validated when the user finishes, as it is today.

Selecting each intermediate tab, instead of checking them all from the starting page, matters when one of them fails. If the page at index 1 returns false from ValidateInput(true), the wizard is already showing that page and stays there. The user then sees the page that needs attention, and any message that the page raises refers to what is on screen. The cost is that intermediate pages may appear briefly during a successful jump, which I accept.

To catch the header clicks I use the SelectedTabChanging event of UltraTabControl, because it can be cancelled before the selection moves. The handler cancels the change and queues NavigateTo with BeginInvoke. Running the loop inside the event would select other tabs while the control is still processing the first selection, and a page that shows a message box would do so in the middle of a mouse event. Queuing the call avoids both.

NavigateTo sets SelectedTab itself, and that should raise the same event. Without a way to tell the two apart, the handler would cancel the wizard's own selection and queue it again endlessly. A private flag, set only around the assignment in a small helper and cleared in a finally block, lets those selections pass. The handler also ignores the event while no tab is selected yet, which covers the initial selection during setup, when there is no page to leave and perhaps no window handle for BeginInvoke.

The loop needs protection against a selection that does not take effect. A control on the page could refuse to give up focus, for instance, and SelectedTab would then stay where it was. If the loop only compared PageIndex with the target, it would validate the same page forever. The helper therefore reports whether the requested index is really selected, and NavigateTo returns when it is not.

BackButton_Click currently looks up "daWizardPage1" on the selected tab before it moves. Going by the naming pattern, that control exists only on the first tab, where there is nothing to go back to, so on the later tabs the lookup yields null and going back is not validated. I drop the lookup and state the rule plainly. A header click to an earlier step follows the same rule, so an incomplete page never traps the user.

SetButtonState can keep its logic. Its comment says that tab 3 leaves Back as tab 2 set it, on the assumption that tab 3 is reached only from tab 2. Header clicks break that assumption today. Because the helper calls SetButtonState after each selection and the forward loop passes through every index, the assumption becomes true, and I only reword the comment to say why it holds. The comments at the top of the file and on CurrentPage also need to match the new structure.

For callers, the form that hosts the wizard uses the constructor, SetPresenter, PopulateDA and GetDA, and none of their signatures or bodies has to change. The Forward button also gives the same result as before: one validation per click, the same copy of KV areas, and DialogResult.OK only when the last page passes. What a user will notice is that a header click can now be refused, or can stop at a page between the start and the target.

A test should host the wizard in a form with a message loop, because the header path depends on BeginInvoke. It should pin down that a jump from index 0 to index 3 stops at index 1 when the second page is invalid, and that it reaches index 3 with both KV copies made when all pages are valid. It should also change the areas on the second page after going back and check that the third page receives the new selection through its header. Finally, a jump from index 3 to index 0 should succeed without any call to ValidateInput. I still have to check by hand that the installed version of the tab control raises SelectedTabChanging for keyboard selection as well as for the mouse.

@@ -3,9 +3,10 @@
  * pages share. DAWizard finds each step by the control name "daWizardPage" plus the one-based tab
  * index, so Pages, CurrentPage and the button handlers all depend on that naming. PopulateDA hands
  * one DAData to every page and keeps it. GetDA builds a fresh DAData by letting each page fill it
- * in turn, then copies the GUID of the kept record. Moving forward validates the current page,
- * carries the selected KV areas from page 2 to page 3 and from page 3 to page 4, and on the last
- * page sets the host form's DialogResult to OK.
+ * in turn, then copies the GUID of the kept record. The buttons and the tab headers share one
+ * navigation path: every step forward validates the page it leaves and carries the selected KV
+ * areas from page 2 to page 3 and from page 3 to page 4, while going back does neither. Finishing
+ * on the last page validates it and sets the host form's DialogResult to OK.
  */
 using System;
 using System.Drawing;
@@ -127,6 +128,12 @@
         /// </summary>
         private DAData _DaData;
 
+        /// <summary>
+        /// True while SelectTab changes the selection, so that DATabControl_SelectedTabChanging can
+        /// tell the wizard's own moves from those the user makes through the tab headers.
+        /// </summary>
+        private bool _IsSelectingTab;
+
         public DAWizard()
         {
             InitializeComponent();
@@ -136,69 +143,49 @@
 
         private void BackButton_Click(object sender, EventArgs e)
         {
-            // Looks up the control named daWizardPage1 on the selected tab. Where no control has
-            // that name, the lookup yields null and validation is skipped.
-            DaWizardPageBase wizardPage = (DaWizardPageBase)DATabControl.SelectedTab.TabPage.Controls["daWizardPage1"];
-            if (wizardPage != null)
-            {
-                if (!wizardPage.ValidateInput(true)) return;
-            }
-            // Moves one tab to the left; on the first tab the selection stays unchanged.
-            if (DATabControl.SelectedTab.Index > 0)
-            {
-                DATabControl.SelectedTab = DATabControl.Tabs[DATabControl.SelectedTab.Index - 1];
-            }
-
-            SetButtonState();
+            // On the first tab the selection stays unchanged.
+            if (PageIndex > 0)
+            {
+                NavigateTo(PageIndex - 1);
+            }
         }
 
         private void ForwardButton_Click(object sender, EventArgs e)
         {
-            // A page that fails ValidateInput(true) blocks navigation and the finish step.
-            if (CurrentPage != null)
-            {
-                if (!CurrentPage.ValidateInput(true)) return;
-            }
-
-            if (IsLastPage)
+            if (!IsLastPage)
+            {
+                NavigateTo(PageIndex + 1);
+                return;
+            }
+
+            if (ValidateCurrentPage())
             {
                 // Setting DialogResult on the containing form closes it when it is shown modally.
                 FindForm().DialogResult = DialogResult.OK;
-                return;
-            }
-            else
-            {
-                if (DATabControl.SelectedTab.Index < DATabControl.Tabs.Count - 1)
-                {
-
-                    int index = DATabControl.SelectedTab.Index + 1;
-                    // index is the target tab. Going to tab 2 copies page 2's SelectedKVs into
-                    // page 3, and going to tab 3 copies page 3's selection into page 4. Going to
-                    // tab 1 passes nothing on.
-                    switch (index)
-                    {
-                        case 2:
-                            List<DmpKvArea> selectedKVAreasP2 = daWizardPage2.SelectedKVs;
-                            daWizardPage3.SetSelectedKVAreas(selectedKVAreasP2);
-                            break;
-                        case 3:
-                            List<DmpKvArea> selectedKVAreasP3 = daWizardPage3.SelectedKVs;
-                            daWizardPage4.SetSelectedKVAreas(selectedKVAreasP3);
-                            break;
-                    }
-                    DATabControl.SelectedTab = DATabControl.Tabs[index];
-                }
-            }
-            SetButtonState();
-
+            }
+        }
+
+        /// <summary>
+        /// Catches a step chosen through the tab headers. The change is cancelled and replayed by
+        /// NavigateTo after the event has ended, because NavigateTo may select other tabs and a
+        /// page may show messages.
+        /// </summary>
+        private void DATabControl_SelectedTabChanging(object sender, SelectedTabChangingEventArgs e)
+        {
+            // No tab is selected yet while the control is being set up.
+            UltraTab currentTab = DATabControl.SelectedTab;
+            if (_IsSelectingTab || currentTab == null || e.Tab == null || e.Tab == currentTab) return;
+
+            e.Cancel = true;
+            BeginInvoke(new Action<int>(NavigateTo), e.Tab.Index);
         }
 
         #endregion
 
         /// <summary>
         /// Updates the buttons from the selected tab index. Forward is re-enabled only on tab 0.
-        /// Tab 3 leaves Back as tab 2 set it (enabled), since tab 3 is reached only from tab 2, and
-        /// relabels Forward to finalize.
+        /// Tab 3 leaves Back as tab 2 set it (enabled), since NavigateTo reaches tab 3 only from
+        /// tab 2, and relabels Forward to finalize.
         /// </summary>
         private void SetButtonState()
         {
@@ -238,6 +225,75 @@
             }
         }
 
+        #region Navigation
+        /// <summary>
+        /// Moves to the given tab index. Going back selects the tab directly and never validates.
+        /// Going forward passes through every tab on the way and stops at the first page that fails
+        /// validation, so that this page is the one on display.
+        /// </summary>
+        private void NavigateTo(int targetIndex)
+        {
+            if (targetIndex < PageIndex)
+            {
+                SelectTab(targetIndex);
+                return;
+            }
+
+            while (PageIndex < targetIndex)
+            {
+                if (!ValidateCurrentPage()) return;
+
+                int nextIndex = PageIndex + 1;
+                CarryKVAreasTo(nextIndex);
+                // A selection that did not take effect would repeat the same step forever.
+                if (!SelectTab(nextIndex)) return;
+            }
+        }
+
+        /// <summary>
+        /// A tab without a page counts as valid.
+        /// </summary>
+        private bool ValidateCurrentPage()
+        {
+            return CurrentPage == null || CurrentPage.ValidateInput(true);
+        }
+
+        /// <summary>
+        /// Hands the KV areas selected on the preceding page to the page on the given tab index.
+        /// Tab 1 receives nothing.
+        /// </summary>
+        private void CarryKVAreasTo(int index)
+        {
+            switch (index)
+            {
+                case 2:
+                    daWizardPage3.SetSelectedKVAreas(daWizardPage2.SelectedKVs);
+                    break;
+                case 3:
+                    daWizardPage4.SetSelectedKVAreas(daWizardPage3.SelectedKVs);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Selects the tab, updates the buttons and returns whether the tab is now selected.
+        /// </summary>
+        private bool SelectTab(int index)
+        {
+            _IsSelectingTab = true;
+            try
+            {
+                DATabControl.SelectedTab = DATabControl.Tabs[index];
+            }
+            finally
+            {
+                _IsSelectingTab = false;
+            }
+            SetButtonState();
+            return PageIndex == index;
+        }
+        #endregion Navigation
+
         #region Interface
         /// <summary>
         /// Every page receives the same instance, so a change one page makes to it is visible to
@@ -318,7 +374,7 @@
         }
 
         /// <summary>
-        /// Null when the selected tab has no control with the expected name. ForwardButton_Click
+        /// Null when the selected tab has no control with the expected name. ValidateCurrentPage
         /// checks for this case.
         /// </summary>
         public DaWizardPageBase CurrentPage
@@ -481,6 +537,7 @@
             DATabControl.SharedControlsPage = this.ultraTabSharedControlsPage1;
             DATabControl.Size = new System.Drawing.Size(553, 314);
             DATabControl.Style = Infragistics.Win.UltraWinTabControl.UltraTabControlStyle.VisualStudio2005;
+            DATabControl.SelectedTabChanging += DATabControl_SelectedTabChanging;
             DATabControl.TabIndex = 0;
             ultraTab1.TabPage = DATabPage1;
             ultraTab1.Text = "tab1";
